Let whoever sets up this cell renderer ask for a blank margin around the block inside its cell, chosen separately for the horizontal and vertical sides. Today the block is given the whole cell, so there is no way to keep it off the cell edges, and the widened text box can stick out past them. Measured size, drawing, hit-testing, text bounds and the tooltip rectangle must all agree about the margin. A negative margin should be rejected. Renderers set up as they are now must keep measuring and drawing exactly as they do.

The class hands the cell's bounds straight to PresentableItemBlockRenderer in every geometric member. Render, HitTest, GetTextBounds and GetToolTipRectangle all pass bounds as they receive them, and Measure returns the renderer's size untouched. The constructor takes only the IUIApplication, so nobody who creates the adapter can say that the block should stay clear of the cell edges.

The lack shows most plainly in GetTextBounds. After the renderer answers, the method inflates the rectangle by half of renderParams.Padding on each side, and nothing holds the result inside the cell. Suppose the cell is 200 wide and 20 high at the origin, Padding is 6, and the renderer reports a 50-wide text rectangle starting at the left edge it was given. The present lines turn X 0 and width 50 into X -3 and width 56, so the box begins three pixels outside the cell. Whether the renderer really starts text flush left for a block without icons is my assumption and still has to be checked, but nothing in this method prevents that result.

A caller cannot solve this well from outside. It could shrink the bounds before each call, but it would have to do so for four members and also enlarge the result of Measure, and missing one of them would put the drawn block and its hit area in different places. The adapter is the one point where all five calls come together, so the margin belongs here, as a property of the instance fixed at construction.

I take the margin as a System.Drawing Size: Width applies to the left and again to the right, Height to the top and again to the bottom. That matches how Rectangle.Inflate treats its two arguments, which this class already relies on. Clamping the inflated text box to the cell instead would be smaller, but it would change what existing callers get and would trim the padding rather than make room for it. Deriving the margin from Padding would also alter every present user, and would tie together two things that a caller may want to set apart.

The existing one-argument constructor stays and passes Size.Empty on to the new one. I keep it as a real constructor rather than giving a parameter a default value, because already compiled callers, or anything that creates the class by looking for that signature, probably depend on it. The new constructor throws ArgumentOutOfRangeException for a negative Width or Height: a negative margin would push the block outside its cell, which is the opposite of what the setting means.

The inset itself goes into one private helper, GetContentBounds, which the four bounds-taking members share. With a margin of 4 by 1, the cell of 200 by 20 at the origin becomes a content area at X 4 and Y 1, 192 wide and 18 high. In the earlier example the text rectangle now starts at X 4, and after the inflation by 3 it is at X 1 with width 56, inside the cell on the left. The inflation stays as it is, and its worked figures in the comment stay true; the box simply reaches into the blank strip. A horizontal margin smaller than half the padding can still leave some overhang, and I accept that, since the caller chooses the number.

Measure has to move in the opposite direction. If the renderer reports 60 by 16 for a block, the present method returns exactly that, and with a margin of 4 by 1 the new one returns 68 by 18. A cell given precisely that size is then inset back to 60 by 16, so the block gets the space it asked for. Without this half of the work, a cell sized from Measure would squeeze the block by the width of both margins.

Narrow cells need care, because a column can be dragged down to almost nothing. Plain subtraction would give a 6-wide cell with a margin of 4 a width of -2. I therefore limit each margin to half the cell's extent, so that cell gets a content width of 0 at X 3, and a 7-wide one gets a width of 1. The half is itself kept from going below zero, because an incoming rectangle with a negative width would otherwise be altered even with an empty margin. With Size.Empty both amounts are always 0 and the rectangle passes through untouched, which is what protects existing users.

For hit-testing I pass the original point together with the inset bounds, so the renderer tests against the same area it draws in. A point inside the blank strip then lies outside the rectangle the renderer receives. I leave the answer for such a point to the renderer instead of inventing a return value here; how it reports a miss should be checked. The tooltip rectangle uses the same inset, since it describes where the rich text sits in the cell.

A test should pin the round trip: Measure with a margin exceeds Measure without one by twice the Width and twice the Height, and GetTextBounds and GetToolTipRectangle for a margined renderer equal those of a plain renderer given bounds that are already inset. It should also cover a cell smaller than its margins, rejection of a negative value on either axis, and equality between the one-argument constructor and an explicit Size.Empty.

@@ -3,8 +3,10 @@
  * method casts the untyped data object to PresentableItemBlock. Measuring, drawing, hit-testing
  * and text bounds go to the static PresentableItemBlockRenderer, which also receives the theming
  * from the UI application passed in at construction. Icons and text come straight from the block's
- * own members.
+ * own members. A cell can be given a blank margin: it is added to the measured size and taken off
+ * the cell bounds before drawing, hit-testing and looking up text rectangles, so these all agree.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using JetBrains.CommonControls;
@@ -24,9 +26,43 @@
     /// </summary>
     private readonly IUIApplication myEnvironment;
 
+    /// <summary>
+    /// Blank space inside the cell: Width on the left and again on the right, Height at the top
+    /// and again at the bottom.
+    /// </summary>
+    private readonly Size myContentMargin;
+
+    /// <summary>
+    /// Creates a renderer that gives the whole cell to the block.
+    /// </summary>
     public CellRendererPresentableItemBlock(IUIApplication environment)
+      : this(environment, Size.Empty)
     {
+    }
+
+    /// <summary>
+    /// Creates a renderer that keeps <paramref name="contentMargin"/> blank on each side of the
+    /// block. A Width of at least half the padding leaves room for the widened text bounds.
+    /// </summary>
+    public CellRendererPresentableItemBlock(IUIApplication environment, Size contentMargin)
+    {
+      if (contentMargin.Width < 0 || contentMargin.Height < 0)
+        throw new ArgumentOutOfRangeException("contentMargin");
+
       myEnvironment = environment;
+      myContentMargin = contentMargin;
+    }
+
+    /// <summary>
+    /// Takes the margin off the cell bounds. Each side gives up at most half of the cell, so a cell
+    /// too small for its margins does not end up with a negative size.
+    /// </summary>
+    private Rectangle GetContentBounds(Rectangle bounds)
+    {
+      var horizontal = Math.Min(myContentMargin.Width, Math.Max(bounds.Width/2, 0));
+      var vertical = Math.Min(myContentMargin.Height, Math.Max(bounds.Height/2, 0));
+      bounds.Inflate(-horizontal, -vertical);
+      return bounds;
     }
 
     /// <summary>
@@ -46,10 +82,11 @@
       // InvalidCastException. A null passes the cast and fails on first member use.
       var presentableItemBlock = (PresentableItemBlock) data;
       var rectangle =
-        PresentableItemBlockRenderer.GetTextBounds(graphics, bounds, presentableItemBlock, renderParams, myEnvironment.Theming);
+        PresentableItemBlockRenderer.GetTextBounds(graphics, GetContentBounds(bounds), presentableItemBlock,
+          renderParams, myEnvironment.Theming);
       // Widens the box by half the padding on each side and leaves the height alone: with Padding
       // 6, a 100-wide rectangle at X 10 becomes 106 wide at X 7. Integer division drops odd
-      // remainders, so Padding 5 adds 2 per side.
+      // remainders, so Padding 5 adds 2 per side. The box may reach into the content margin.
       rectangle.Inflate(renderParams.Padding/2, 0);
       return rectangle;
     }
@@ -57,25 +94,30 @@
     public void Render(Graphics graphics, Rectangle bounds, object data, RenderParams renderParams, bool isAnimationSupported)
     {
       var presentableItemBlock = (PresentableItemBlock) data;
-      PresentableItemBlockRenderer.Render(graphics, presentableItemBlock, bounds, renderParams, myEnvironment.Theming);
+      PresentableItemBlockRenderer.Render(graphics, presentableItemBlock, GetContentBounds(bounds),
+        renderParams, myEnvironment.Theming);
     }
 
     public Size Measure(Graphics graphics, object data, RenderParams renderParams)
     {
       var presentableItemBlock = (PresentableItemBlock) data;
-      return PresentableItemBlockRenderer.Measure(graphics, presentableItemBlock, renderParams, myEnvironment.Theming);
+      Size size = PresentableItemBlockRenderer.Measure(graphics, presentableItemBlock, renderParams, myEnvironment.Theming);
+      // The reverse of GetContentBounds: a cell of this size leaves the block what it measured.
+      return new Size(size.Width + 2*myContentMargin.Width, size.Height + 2*myContentMargin.Height);
     }
 
     public object HitTest(Graphics graphics, Point point, Rectangle bounds, object data, RenderParams renderParams, out Rectangle hitRect)
     {
       var presentableItemBlock = (PresentableItemBlock) data;
-      return PresentableItemBlockRenderer.HitTest(graphics, point, bounds, presentableItemBlock, renderParams, myEnvironment.Theming, out hitRect);
+      // The point stays in the caller's coordinates; only the area given to the block shrinks.
+      return PresentableItemBlockRenderer.HitTest(graphics, point, GetContentBounds(bounds), presentableItemBlock,
+        renderParams, myEnvironment.Theming, out hitRect);
     }
 
     public Rectangle GetToolTipRectangle(Graphics graphics, Rectangle bounds, object data, RenderParams renderParams)
     {
       var presentableItemBlock = (PresentableItemBlock) data;
-      return PresentableItemBlockRenderer.GetRichTextRectangle(graphics, bounds, presentableItemBlock,
+      return PresentableItemBlockRenderer.GetRichTextRectangle(graphics, GetContentBounds(bounds), presentableItemBlock,
         renderParams, myEnvironment.Theming);
     }
 
